Scenes are built by one long Build method steered by a single bool, with the scene-specific parts scattered through it: the turret's fate sits mid-way, its isTutorial flag is written as !game, and the spawners, pickups and tutorial panel hide in an if/else at the bottom. Reading what "Game" or "Tutorial" actually contains means tracing the whole method. Adding a variant would mean adding more flags. Each scene should be readable as a short, ordered list of named parts that it shares or adds. The objects built, their order and everything callers see must stay the same.

Today Register maps "Game" and "Tutorial" to lambdas that call Build(true) and Build(false). Build is one method of well over a hundred lines. It lays out the floor and walls, makes the shot template and the turret, and builds the player with its force field, head, camera and gun. Then it builds the HUD, the death panel and the music, and ends with an if (game) block. The true branch makes the spawner manager, three spawners and a pickup per power type. The else branch makes the tutorial's Continue button and instructions.

The bool reaches the scene in three places. The summary above Build admits this: "The scenes differ only in the turret's fate, the enemy's isTutorial flag and the final block". The turret gets isTutorial = !game. It is handed to Engine.Prefab only if game. The tail branches on game. A reader has to find all three to know what a scene holds, and the negation in !game is easy to misread. The layout itself is not the problem. The problem is the shape: the scenes are not stated anywhere, they are only implied by a flag.

I want each scene to be a short method that lists its parts in the order they are built: BuildGame and BuildTutorial, registered under the same two names. The parts become private static methods: Arena, Projectile, Turret, Player, Hud, DeathPanel, Music, Spawners, Pickups and TutorialPanel. I avoid naming the scene method plain Tutorial. A member called Tutorial inside Scenes would read confusingly next to AddComponent<Tutorial>(), even though the type argument would still resolve to the component type.

Each part returns only what a later part needs. Projectile returns the shot template, and Turret calls it itself, because the turret is the only thing that points at the template. Turret takes a tutorial flag and returns the turret. Player returns the PlayerController, which Hud and DeathPanel fill in through pc.UI, pc.warning and pc.Death. Hud returns the power-up text. BuildGame hands it to Pickups, and BuildTutorial discards it, as the comment on that text already says. Spawners takes the turret template.

The one flag that survives is Turret's tutorial parameter, and it now reads directly: isTutorial = tutorial. The call sites name it, as Turret(tutorial: false) and Turret(tutorial: true). The turret's other difference, being taken out of the scene, moves to the scene that wants it. BuildGame calls Engine.Prefab(turret) right after making it, and BuildTutorial does not. The old comment about the placed turret being only a template moves into the summaries of the scene methods and of Turret.

Order matters more than it looks, so I keep it exactly. Engine.Prefab presumably removes objects from the live scene, and the relative order of creation may decide things like update order. In the old Build(true), the sequence is floor, walls, projectile with its Hit effect prefabbed, then the projectile prefabbed, then the turret. Next comes Prefab(turret), then the player, force field, head, camera and gun. After that come the HUD, the death panel, the music, the spawners and the pickups. BuildGame calls Arena, then Turret (which calls Projectile first), then Engine.Prefab(turret). It continues with Player, Hud, DeathPanel, Music, Spawners and Pickups, the same sequence. BuildTutorial is the same without the Prefab call and with TutorialPanel at the end, matching Build(false).

I considered keeping Build(bool game) and only pulling helpers out of it. That leaves the bool as the thing that defines a scene, which is the awkwardness I am after. I also considered a data-driven description of a scene, such as a list of part delegates. That is more machinery than two scenes justify, and the parts need to pass objects to each other: the turret to the spawners, the text to the pickups, the controller to the HUD. Plain calls with return values express that best. I accept a little repetition between the two scene methods, since the repeated lines are exactly the list of shared parts a reader wants to see.

Register keeps lambdas, as () => BuildGame() and () => BuildTutorial(), rather than method groups. The delegate type of Engine.scenes is defined elsewhere. The current lambdas already convert to it, and these parameterless void calls convert the same way. The comment there talks about "the lambdas" making each load build a fresh set. That stays true in substance, so I reword it to say each load calls the scene's builder again.

Most of the body does not change at all. It is cut at the part boundaries and gains a return where a part hands something on. The Head line still reads player.transform, because player is a local of Player, where the head is still made. Hud keeps its local ui. The comments on the walls, spawner positions, effects table and Continue button all describe code that moves unchanged with them, so they stay. The spawner, pickup and tutorial code loses one level of indentation now that the if/else is gone.

A small example to check the flag. Loading "Tutorial" used to run Build(false), so enemy.isTutorial = !false = true, and if (false) skipped Prefab, leaving the turret in the scene at (0, 0.5, 8). Now BuildTutorial calls Turret(tutorial: true), giving isTutorial = true, and never calls Prefab, so the turret stays in the same place. Loading "Game" used to give isTutorial = !true = false and prefab the turret. Now Turret(tutorial: false) gives false and BuildGame prefabs it. Both cases match.

A second example covers the tail. Under Build(true), three spawners are made under "Spawners" at (-9, 0, 10), (9, 0, 10) and (0, 0, -10), each with enemy set to the turret and interval 30, and manager.ent also gets the turret. Spawners(turret) runs the same loop on the same template. It is the object Turret returned and BuildGame prefabbed, exactly the one the old code used. Pickups(powerUpText) runs the seven-entry effects loop, placing pickups at x = -9, -6, …, 9 on z = 4, each with the shared text.

Callers are unaffected. Register, Turn and Click keep their signatures and behaviour. Turn still finds "Head", which Player still makes as a root object. Click("Game") still finds only active buttons, so it still misses the hidden death panel and the hidden Continue button until they are shown. Build was private, so nothing outside can have called it.

A test should pin down the scene contents rather than the structure. After loading "Game", objects named "Spawners", "Spawner0" to "Spawner2" and one pickup per power type should exist, no "Misc" should exist, and no active "Turret" should remain. After loading "Tutorial", the "Misc" object and one active "Turret" with isTutorial true should exist, and there should be no spawners. In both scenes, "Head" should respond to Turn, and Click("Game") should still fail while the death panel is hidden. Loading the same scene twice should still give a fresh, equal set of objects each time.

@@ -43,10 +43,10 @@
     public static void Register()
     {
         // Register must run before Engine.Load is asked for either name, or the lookup there
-        // throws. The lambdas make each load build a fresh set of objects after Load has removed
-        // the old ones.
-        Engine.scenes["Game"] = () => Build(true);
-        Engine.scenes["Tutorial"] = () => Build(false);
+        // throws. Each load calls the scene's builder again, so it builds a fresh set of objects
+        // after Load has removed the old ones.
+        Engine.scenes["Game"] = () => BuildGame();
+        Engine.scenes["Tutorial"] = () => BuildTutorial();
     }
 
     // Clicks the shown button that loads the scene, as its OnClick would.
@@ -91,11 +91,41 @@
     }
 
     /// <summary>
-    /// game is true for "Game" and false for "Tutorial". The scenes differ only in the turret's
-    /// fate, the enemy's isTutorial flag and the final block: spawners and pickups, or the
-    /// tutorial's button and text.
-    /// </summary>
-    static void Build(bool game)
+    /// The "Game" scene. The placed turret leaves the scene and serves only as the template
+    /// handed to the spawners, and a pickup of each power type waits on the floor.
+    /// </summary>
+    static void BuildGame()
+    {
+        Arena();
+        GameObject turret = Turret(tutorial: false);
+        Engine.Prefab(turret);
+        var pc = Player();
+        var powerUpText = Hud(pc);
+        DeathPanel(pc);
+        Music();
+        Spawners(turret);
+        Pickups(powerUpText);
+    }
+
+    /// <summary>
+    /// The "Tutorial" scene. Its one turret stays, 8 ahead of the player's start, and the scene
+    /// ends with the tutorial's button and text instead of spawners and pickups.
+    /// </summary>
+    static void BuildTutorial()
+    {
+        Arena();
+        Turret(tutorial: true);
+        var pc = Player();
+        // The tutorial has no pickups, so the text the HUD makes for them is handed to none.
+        Hud(pc);
+        DeathPanel(pc);
+        Music();
+        TutorialPanel();
+    }
+
+    // Both scenes make their shared parts in the same order: the arena, the turret, the player
+    // with its head, the HUD, the death panel and the music.
+    static void Arena()
     {
         // The floor spans y -1 to 0, so its top is at 0, and it runs from -15 to 15 on x and z.
         Make("Floor", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30), box: true).tag = "Map";
@@ -106,7 +136,13 @@
             float side = i % 2 == 0 ? 16 : -16;
             Make("Wall", i < 2 ? new Vector3(side, 2, 0) : new Vector3(0, 2, side), i < 2 ? new Vector3(2, 5, 34) : new Vector3(34, 5, 2), box: true).tag = "Map";
         }
-
+    }
+
+    /// <summary>
+    /// The shot template and its hit effect. Both are taken out of the scene at once.
+    /// </summary>
+    static GameObject Projectile()
+    {
         GameObject projectile = Make("Projectile", Vector3.zero, Vector3.one * 0.2f, box: true);
         // Layer 2 is the layer LayerMask.GetMask calls "Ignore Raycast". A raycast whose mask
         // leaves out that bit passes through shots.
@@ -118,7 +154,17 @@
         // as copies made by Object.Instantiate.
         shot.particleHit = Engine.Prefab(new GameObject("Hit"));
         Engine.Prefab(projectile);
-
+        return projectile;
+    }
+
+    /// <summary>
+    /// The turret fires copies of the shot template that Projectile makes first. tutorial is
+    /// true only in "Tutorial", where the turret stays in the scene; BuildGame takes it out as
+    /// the spawners' template.
+    /// </summary>
+    static GameObject Turret(bool tutorial)
+    {
+        GameObject projectile = Projectile();
         GameObject turret = Make("Turret", new Vector3(0, 0.5f, 8), Vector3.one, box: true);
         turret.tag = "Enemy";
         var enemy = turret.AddComponent<EnemyController>();
@@ -128,12 +174,16 @@
         enemy.body = Make("Body", new Vector3(0, 0.3f, 0), Vector3.one * 0.6f, turret.transform);
         enemy.health = 1;
         enemy.atkSpeed = 5;
-        enemy.isTutorial = !game;
-        // In the game, the placed turret leaves the scene and serves only as the template handed
-        // to the spawners. In the tutorial it stays as the one turret, 8 ahead of the player's
-        // start.
-        if (game) Engine.Prefab(turret);
-
+        enemy.isTutorial = tutorial;
+        return turret;
+    }
+
+    /// <summary>
+    /// The player's body, force field and head. The head's camera carries the view bobbing and
+    /// the gun's sway.
+    /// </summary>
+    static PlayerController Player()
+    {
         GameObject player = Make("Player", new Vector3(0, 0.9f, 0), Vector3.one);
         player.tag = "Player";
         // The collider is 1.8 tall and centred at 0.9, so the player's feet start at y 0, on the
@@ -179,7 +229,14 @@
         // returns null and Build throws here.
         typeof(Sway).GetField("smooth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sway, 8f);
         typeof(Sway).GetField("swayMultiplier", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sway, 2f);
-
+        return pc;
+    }
+
+    /// <summary>
+    /// The HUD under pc.UI. It returns the power-up text, which BuildGame hands to every pickup.
+    /// </summary>
+    static TextMeshProUGUI Hud(PlayerController pc)
+    {
         pc.UI = new GameObject("UI");
         var ui = pc.UI.AddComponent<UIController>();
         ui.timer = Child<TextMeshProUGUI>("Timer", pc.UI);
@@ -193,8 +250,14 @@
         ui.warning = Child<Image>("Warning", pc.UI);
         pc.warning = ui.warning.gameObject;
         // Each pickup in the game gets this text; in the tutorial it is made but handed to none.
-        var powerUpText = Child<TextMeshProUGUI>("PowerUpText", pc.UI);
-
+        return Child<TextMeshProUGUI>("PowerUpText", pc.UI);
+    }
+
+    /// <summary>
+    /// The death panel under pc.Death. Its button loads "Game" in both scenes.
+    /// </summary>
+    static void DeathPanel(PlayerController pc)
+    {
         pc.Death = new GameObject("Death");
         var death = pc.Death.AddComponent<UIDController>();
         death.deathText = Child<TextMeshProUGUI>("DeathText", pc.Death);
@@ -203,52 +266,71 @@
         // The death panel starts hidden. While it is inactive, Scenes.Click("Game") can't find its
         // button, because only active objects are searched.
         pc.Death.SetActive(false);
-
+    }
+
+    // The intro starts playing at once, and loop is handed to the controller for later.
+    static void Music()
+    {
         var music = new GameObject("Music").AddComponent<MusicController>();
         music.music = music.gameObject.AddComponent<AudioSource>();
         music.music.clip = Clip("intro", 5);
         music.music.Play();
         music.loop = Clip("loop", 30);
-
-        if (game)
+    }
+
+    /// <summary>
+    /// Three spawners under one manager, all handed the turret template that BuildGame took out
+    /// of the scene.
+    /// </summary>
+    static void Spawners(GameObject turret)
+    {
+        var manager = new GameObject("Spawners").AddComponent<SpawnerManager>();
+        manager.ent = turret;
+        for (int i = 0; i < 3; i++)
         {
-            var manager = new GameObject("Spawners").AddComponent<SpawnerManager>();
-            manager.ent = turret;
-            for (int i = 0; i < 3; i++)
-            {
-                // Spawner 0 goes to (-9, 0, 10), spawner 1 to (9, 0, 10) and spawner 2 to (0, 0,
-                // -10), each 6×1×6 and a child of the manager.
-                var spawner = Make("Spawner" + i, new Vector3(i == 2 ? 0 : i * 18 - 9, 0, i == 2 ? -10 : 10), new Vector3(6, 1, 6), manager.transform).AddComponent<Spawner>();
-                spawner.enemy = turret;
-                spawner.interval = 30;
-            }
-            // Entry i goes to the PowerType whose value is i, so this order must follow the
-            // enum's. Each pair is (value, duration).
-            var effects = new (float value, float duration)[] { (20, 0), (3, 5), (0, 5), (0.5f, 5), (2, 5), (0.5f, 5), (-8, 5) };
-            for (int i = 0; i < effects.Length; i++)
-            {
-                var type = (PowerUpPickup.PowerType)i;
-                // Pickups stand 3 apart, from x = -9 to 9, along z = 4.
-                var pickup = Make(type.ToString(), new Vector3(i * 3 - 9, 0.5f, 4), Vector3.one, box: true);
-                // As triggers they receive OnTriggerEnter, and the player passes through them
-                // instead of being pushed out.
-                pickup.GetComponent<Collider>().isTrigger = true;
-                var power = pickup.AddComponent<PowerUpPickup>();
-                power.type = type;
-                (power.value, power.duration) = effects[i];
-                power.PowerUpText = powerUpText;
-            }
+            // Spawner 0 goes to (-9, 0, 10), spawner 1 to (9, 0, 10) and spawner 2 to (0, 0,
+            // -10), each 6×1×6 and a child of the manager.
+            var spawner = Make("Spawner" + i, new Vector3(i == 2 ? 0 : i * 18 - 9, 0, i == 2 ? -10 : 10), new Vector3(6, 1, 6), manager.transform).AddComponent<Spawner>();
+            spawner.enemy = turret;
+            spawner.interval = 30;
         }
-        else
+    }
+
+    /// <summary>
+    /// One pickup for each power type, all sharing the HUD's power-up text.
+    /// </summary>
+    static void Pickups(TextMeshProUGUI powerUpText)
+    {
+        // Entry i goes to the PowerType whose value is i, so this order must follow the
+        // enum's. Each pair is (value, duration).
+        var effects = new (float value, float duration)[] { (20, 0), (3, 5), (0, 5), (0.5f, 5), (2, 5), (0.5f, 5), (-8, 5) };
+        for (int i = 0; i < effects.Length; i++)
         {
-            var tutorial = new GameObject("Misc").AddComponent<Tutorial>();
-            tutorial.a = Make("Continue", Vector3.zero, Vector3.one, tutorial.transform);
-            Button(tutorial.a, "Game");
-            // The Continue button starts hidden, so Scenes.Click("Game") finds nothing in the
-            // tutorial until it is shown.
-            tutorial.a.SetActive(false);
-            tutorial.b = Child<TextMeshProUGUI>("Instructions", tutorial.gameObject).gameObject;
-            tutorial.b.GetComponent<TextMeshProUGUI>().text = "Parry the shot, turn to the turret, Release.";
+            var type = (PowerUpPickup.PowerType)i;
+            // Pickups stand 3 apart, from x = -9 to 9, along z = 4.
+            var pickup = Make(type.ToString(), new Vector3(i * 3 - 9, 0.5f, 4), Vector3.one, box: true);
+            // As triggers they receive OnTriggerEnter, and the player passes through them
+            // instead of being pushed out.
+            pickup.GetComponent<Collider>().isTrigger = true;
+            var power = pickup.AddComponent<PowerUpPickup>();
+            power.type = type;
+            (power.value, power.duration) = effects[i];
+            power.PowerUpText = powerUpText;
         }
     }
+
+    /// <summary>
+    /// The tutorial's hidden Continue button and its instructions.
+    /// </summary>
+    static void TutorialPanel()
+    {
+        var tutorial = new GameObject("Misc").AddComponent<Tutorial>();
+        tutorial.a = Make("Continue", Vector3.zero, Vector3.one, tutorial.transform);
+        Button(tutorial.a, "Game");
+        // The Continue button starts hidden, so Scenes.Click("Game") finds nothing in the
+        // tutorial until it is shown.
+        tutorial.a.SetActive(false);
+        tutorial.b = Child<TextMeshProUGUI>("Instructions", tutorial.gameObject).gameObject;
+        tutorial.b.GetComponent<TextMeshProUGUI>().text = "Parry the shot, turn to the turret, Release.";
+    }
 }
